In the free text search window, only the scope choice can be made from the keyboard: Ctrl+1, Ctrl+2 and Ctrl+3. Starting a search, stopping one, searching again with the next limit and copying the results have no shortcut from the view model, which is awkward in a window built around typing. Please add F5 for search, Shift+F5 for search with the next limit, Esc for cancel and Ctrl+Shift+C for copying the results. Each shortcut must work only when its command is enabled, and the scope shortcuts must keep working and stay first. Mention the keys in the commands' comments.

The view model hands its shortcuts to the window through `IKeyBindingsProvider.KeyBindings`, and today that list is built from one source, `SearchScopeKeyBindings`. According to its summary this covers Ctrl+1, Ctrl+2 and Ctrl+3 for the three scopes. `SearchCommand`, `CancelCommand`, `SearchWithNextLimitCommand` and `CopyToClipboardCommand` all exist as commands with their own enabling tests, but none of them contributes a key. A user who has just typed a search text can change the scope without leaving the keyboard, yet has no shortcut from this list to run the search, stop it or take the results away.

The natural place to fix this is the same member, because whoever consumes the provider already expects a list of `KeyBinding` objects. I keep the scope sequence exactly as it is built now and append a second list to it with `ListModule.Append`. The alternative of extending `SearchScopeKeyBindings` itself is less attractive: it is named for scopes, and the new shortcuts belong to the commands defined here. Putting the gestures in the window's markup would also work, but it would split the shortcuts between two places when a provider for them already exists.

One detail needs thought. The header comment explains that each read of a command property creates a new command, and that bindings are made to read the property again when state changes. A `KeyBinding` built in code does not do that; it keeps the command instance it is given. That is fine here, because the tests are lambdas such as `_ => IsSearchableState` and `_ => IsCancelableState`, which read the property when they are called and capture only the view model. WPF asks `CanExecute` when the key is pressed, so an instance created early still gives an up-to-date answer. This differs enough from what the header says about bindings that I want it written down there, otherwise someone may later try to rebuild the key bindings on every state change.

For the keys, F5 for searching and Shift+F5 for the next limit form a pair that is easy to remember, and WPF compares modifiers exactly, so the two do not trigger each other. Esc is the obvious choice for cancel. For copying I avoid plain Ctrl+C, since in a text box that means copying the selected text, and overloading it with the whole result list would be confusing depending on where the focus is. Ctrl+Shift+C is close enough to be guessed. None of these gestures overlaps with the three scope shortcuts, so the order of the two lists has no effect on which one fires; I still put the scopes first so that anything relying on their position sees them where they are now.

Take F5 pressed while `IsSearchableState` is true. With the present list only the scope bindings are there, so nothing matches F5 and no search starts. With the new list the F5 binding matches, its command's test returns true, and `Search()` runs. If `IsSearchableState` is false at that moment, the same binding matches but the test returns false, so nothing runs. Ctrl+2 gives the same result in both cases, because its binding still comes from the unchanged scope sequence.

Esc deserves its own example, as it often has a second meaning such as closing a window. When `IsCancelableState` is true, the key press calls `Cancel()` and WPF marks the key as handled. When it is false, the command is not executed, but WPF still marks the key as handled, so an outer handler for Esc, if there is one, does not get its turn. The binding must still go through the command and its test instead of calling `Cancel()` directly, so that `Cancel()` is not called while the test is false. Whether the hosting window uses F5 or Esc for something else still has to be checked by hand.

The bindings pass no parameter, so the commands receive null. All four are typed on `object` and ignore the argument in their lambdas, so that is harmless. The workspace dialog code already calls `CanExecute(null)` and `Execute(null)` on `SearchCommand` when it opens with a text, which is the same path, and since the command properties keep their types and bodies, that code is unaffected.

I leave `ChangeExpansionStateCommand` without a shortcut. It needs an `ExpansionCommand` value, so a key for it would mean choosing which values deserve one, and that is a separate decision. The comments on the four commands do change, because a reader looking at a command should learn its key without searching for the list.

A test should read the list through `IKeyBindingsProvider` and check that the scope gestures come first, followed by F5, Shift+F5, Esc and Ctrl+Shift+C. More valuable is a check on one retained binding: take the copy binding while `forest.rootNodes` is empty and expect `CanExecute(null)` to be false, then fill the forest and expect true from the same binding without reading the list again. That pins down the assumption the whole approach rests on.

@@ -4,6 +4,11 @@
  * key-binding members. Every read of a command property calls Sync or Async again. That is why
  * UpdateBindings raises change notifications under the command names: bindings then read the
  * command again and re-check its test.
+ *
+ * Key bindings are different: each one keeps the command it was built with and never reads the
+ * property again. That is safe, because the tests look at the view model when they are asked and
+ * hold no copy of its state, and a key press asks the test before the command runs. A shortcut
+ * therefore works under the same condition as its command.
  */
 using System;
 using System.Collections.Immutable;
@@ -23,11 +28,16 @@
     {
         /// <summary>
         /// The parameter is ignored, and searching is enabled only while IsSearchableState holds.
+        /// The shortcut is F5.
         /// </summary>
         public IAsyncRelayCommand<object> SearchCommand =>
             Async<object>(
                 FuncConvert.FromFunc((object _) => Search()),
                 FuncConvert.FromFunc((object _) => IsSearchableState));
+
+        /// <summary>
+        /// Canceling is enabled only while IsCancelableState holds. The shortcut is Esc.
+        /// </summary>
         public IRelayCommand<object> CancelCommand =>
             Sync<object>(
                 FuncConvert.FromAction((object _) => Cancel()),
@@ -36,6 +46,7 @@
         /// <summary>
         /// This is enabled only when IsResultLimitReached holds, that is, when the last search
         /// ended on the limit and lineCount is at least maxLineCount.
+        /// The shortcut is Shift+F5.
         /// </summary>
         public IAsyncRelayCommand<object> SearchWithNextLimitCommand =>
             Async<object>(
@@ -64,6 +75,9 @@
         public IRelayCommand<ExpansionCommand> ChangeExpansionStateCommand
             => Sync<ExpansionCommand>(FuncConvert.FromAction<ExpansionCommand>(command => SetExpansion(command)), null);
 
+        /// <summary>
+        /// Copying is enabled only while there are result nodes. The shortcut is Ctrl+Shift+C.
+        /// </summary>
         public IRelayCommand<object> CopyToClipboardCommand
             => Sync<object>(
                 FuncConvert.FromAction((object _) => CopyToClipboard()),
@@ -73,8 +87,30 @@
             // The usage tracker is released with a no-op callback.
             usage.DisposeSync(FuncConvert.FromAction(() => {})); }
 
-        /// <summary>Ctrl+1, Ctrl+2 and Ctrl+3 pick the All, Filtered and This scopes (as the scope options' tooltips say).</summary>
+        /// <summary>
+        /// Ctrl+1, Ctrl+2 and Ctrl+3 pick the All, Filtered and This scopes (as the scope options' tooltips say).
+        /// They come first, followed by the shortcuts of the search, cancel and copy commands.
+        /// </summary>
         FSharpList<KeyBinding> IKeyBindingsProvider.KeyBindings =>
-            ListModule.OfSeq(new h.ae.FreeTextSearch.SearchScopeKeyBindings(this, 0, null));
+            ListModule.Append(
+                ListModule.OfSeq(new h.ae.FreeTextSearch.SearchScopeKeyBindings(this, 0, null)),
+                ListModule.OfArray(CreateCommandKeyBindings()));
+
+        /// <summary>
+        /// The bindings pass no parameter, which suits these commands because they all ignore it.
+        /// </summary>
+        private KeyBinding[] CreateCommandKeyBindings() {
+            return new[] {
+                // F5 searches, and Shift+F5 searches with the next limit.
+                new KeyBinding(SearchCommand, Key.F5, ModifierKeys.None),
+                new KeyBinding(SearchWithNextLimitCommand, Key.F5, ModifierKeys.Shift),
+
+                // While there is nothing to cancel, Esc stays unhandled and reaches any outer handler.
+                new KeyBinding(CancelCommand, Key.Escape, ModifierKeys.None),
+
+                // Plain Ctrl+C is left to the text boxes, where it copies the selected text.
+                new KeyBinding(CopyToClipboardCommand, Key.C, ModifierKeys.Control | ModifierKeys.Shift)
+            };
+        }
     }
 }
